Focus tweens can only be made faster, slower or frozen by overwriting durationFocus and durationDefocus. That destroys the configured timing, and there is no way at all to hold an animation mid-way and let it continue later. I want a runtime playback speed (default 1, never negative) that scales both the focus and defocus animations, and a paused switch that freezes progress without ending the animation. I also want a way to read the real time each animation will take at the current settings. Existing timing must stay exactly as it is at speed 1, and nothing new should be saved with the component.

Today the base class turns each duration into a rate in three places: the durationFocus setter, the durationDefocus setter and Initialize. All three clamp the duration with Mathematic.Max against 0.001 and store 1f divided by it in m_FactorFocus or m_FactorDefocus. Those protected rates are the only timing input the subclasses consume. They multiply the rate by frame time to push a progress value toward 1. The rate fully decides how fast an animation runs, and the duration is the only input to the rate.

That leaves no way to change pace without changing the authored data. A menu that wants a quicker response in one context, or a slow-motion preview, has to write new durations. It then has to remember the old ones to restore them, and the clamp inside the setter alters any value below 0.001 that it writes back. Freezing is worse. The only route is a huge duration, which still moves a little each frame, or a rate of zero written straight into a protected field. Outside code cannot reach that field.

The rate is the natural point to hook into, because every subclass already reads it and nothing else for timing. If the base class folds a speed multiplier and a paused flag into the rate, every existing subclass gains the feature with no change of its own. The three known subclasses all derive directly from this class, so they probably read m_FactorFocus and m_FactorDefocus the same way. I would still check that none of them caches the rate in its own field at start-up. A cached copy would miss later speed changes.

So the rate becomes speed divided by the clamped duration, or zero while paused. I put that in one private helper, ToRate, which does the clamp itself. The durations are not guaranteed to be clamped yet when the speed is set before Initialize. A serialized duration of 0 would otherwise give an infinite rate. The helper does not write the clamp back into the duration fields. Initialize and the duration setters keep doing that, as they do now.

The duration setters keep their own shape. Each still clamps its own field and then refreshes only its own rate through ToRate. Setting durationFocus before Initialize still leaves the defocus rate at zero, as it does now. The speed and paused setters change both animations, so they refresh both rates through a private RefreshFactors. Initialize calls the same method in place of its two divisions. I keep these helpers private so that nothing can collide with members a subclass might already declare.

Take the default focus duration of 0.1 s. Today the rate is 1f / 0.1 = 10 per second and a full run takes 0.1 s. With the new lines at speed 1 the rate is 1 / 0.1 = 10 as well, so nothing changes for any current use. At speed 2 the rate becomes 20 and the run takes 0.05 s. The default defocus duration of 0.2 s gives 5 per second at speed 1, as before. At speed 0.5 it gives 2.5 per second, a 0.4 s run, and m_DurationDefocus still reads 0.2.

Pausing sets both rates to zero. Subclasses that multiply rate by frame time then add nothing to their progress. The progress value stays where it stood, and m_IsExecute stays true because the finished event for that status has not fired. When paused goes back to false, RefreshFactors restores speed over duration, the animation continues from the same point, and the finished event still fires when it completes. A status change while paused probably behaves like any status change in the subclass, but it will not move until resumed.

The speed setter passes the value through Mathematic.Max with 0f, so a negative speed cannot drive progress backwards past its start. A speed of 0 gives a rate of zero, which acts like a pause while the paused flag stays false. I am deliberately not adding an upper bound. A very large speed just makes the run finish in one frame, and the subclasses probably already clamp progress at 1.

For reading the real timing I add effectiveDurationFocus and effectiveDurationDefocus. Each is derived from the current rate as 1 over the rate, or positive infinity when the rate is zero. Deriving them from the rate rather than from duration over speed means they also tell the truth before Initialize, when the rates are still zero and nothing moves. They also cover pause and speed zero without extra branches.

Neither the speed nor the paused flag is serialized. The task asks that nothing new be saved, and scenes and prefabs that already store these components keep exactly the fields they have. A reloaded component starts at speed 1 and unpaused. The events, the curve, ignoreTimeScale and the listener methods are untouched.

The comments need to follow. The file header says the rate is 1 / duration, and the setter comment and the Initialize summary quote rates of 10 and 5 per second. Those stay true only at speed 1, so I reword them to speed over duration, with speed 1 stated. I also note in the header that pausing zeroes the rates without touching durations or progress. The remark that nothing moves until Initialize or a setter runs stays true: the speed and paused setters are setters and fill both rates.

A test should pin down these cases. At speed 1 both rates equal the old 1 / duration values. At speed 2 with durations 0.1 and 0.2 the rates are 20 and 10, and the effective durations are 0.05 and 0.1. Pausing makes both rates zero and both effective durations infinite, and unpausing restores 20 and 10. A speed of -3 reads back as 0. Changing the speed never alters durationFocus or durationDefocus. Setting only durationFocus before Initialize still leaves the defocus rate at zero.

@@ -1,9 +1,11 @@
 /*
  * Base for focus animations that follow a curve, with separate durations for gaining and losing
  * focus and with begin and finished UnityEvents that carry the status. Each duration is passed
- * through Mathematic.Max with 0.001 s and turned into a rate of 1 / duration, both in Initialize
- * and in the setters. Subclasses multiply that rate by frame time to advance a progress value
- * toward 1, so until Initialize or a setter runs, the rates are 0 and nothing moves.
+ * through Mathematic.Max with 0.001 s and turned into a rate of speed / duration, both in
+ * Initialize and in the setters. The speed is a runtime multiplier (1 by default, not saved) and
+ * pausing drops both rates to 0 without touching the durations or the current progress.
+ * Subclasses multiply that rate by frame time to advance a progress value toward 1, so until
+ * Initialize or a setter runs, the rates are 0 and nothing moves.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -35,6 +37,11 @@
 
         protected float m_FactorFocus;
         protected float m_FactorDefocus;
+        /// <summary>
+        /// 播放速度倍率与暂停状态, 仅运行时使用, 不参与序列化
+        /// </summary>
+        private float m_Speed = 1f;
+        private bool m_Paused;
         /// <summary>
         /// m_Status is the state the subclass is animating toward; m_IsExecute stays true from a
         /// status change until the subclass invokes the finished event for it.
@@ -68,9 +75,9 @@
             {
                 m_DurationFocus = value;
                 m_DurationFocus = Mathematic.Max(m_DurationFocus, 0.001f);
-                // A 0.1 s duration gives a focus rate of 10 per second, so a full 0-to-1 run takes
-                // 0.1 s.
-                m_FactorFocus = 1f / m_DurationFocus;
+                // A 0.1 s duration at speed 1 gives a focus rate of 10 per second, so a full 0-to-1
+                // run takes 0.1 s; at speed 2 the rate is 20 and the run takes 0.05 s.
+                m_FactorFocus = ToRate(m_DurationFocus);
             }
         }
         /// <summary>
@@ -83,21 +90,80 @@
             {
                 m_DurationDefocus = value;
                 m_DurationDefocus = Mathematic.Max(m_DurationDefocus, 0.001f);
-                m_FactorDefocus = 1f / m_DurationDefocus;
+                m_FactorDefocus = ToRate(m_DurationDefocus);
             }
         }
 
         /// <summary>
-        /// Called through ICell.Initialize; the default 0.2 s defocus duration becomes a rate of 5
-        /// per second.
+        /// 播放速度倍率 (默认 1, 不小于 0), 同时作用于获得焦点与离开动画
+        /// </summary>
+        public float speed
+        {
+            get { return m_Speed; }
+            set
+            {
+                m_Speed = Mathematic.Max(value, 0f);
+                RefreshFactors();
+            }
+        }
+        /// <summary>
+        /// 是否暂停; 暂停时速率为 0, 进度保持不变, 恢复后继续
+        /// </summary>
+        public bool paused
+        {
+            get { return m_Paused; }
+            set
+            {
+                m_Paused = value;
+                RefreshFactors();
+            }
+        }
+        /// <summary>
+        /// 按当前速率计算的获得焦点动画实际时长 (秒), 速率为 0 时为无穷大
+        /// </summary>
+        public float effectiveDurationFocus
+        {
+            get { return ToDuration(m_FactorFocus); }
+        }
+        /// <summary>
+        /// 按当前速率计算的离开动画实际时长 (秒), 速率为 0 时为无穷大
+        /// </summary>
+        public float effectiveDurationDefocus
+        {
+            get { return ToDuration(m_FactorDefocus); }
+        }
+
+        /// <summary>
+        /// Called through ICell.Initialize; at speed 1 the default 0.2 s defocus duration becomes a
+        /// rate of 5 per second.
         /// </summary>
         public override void Initialize()
         {
             base.Initialize();
             m_DurationFocus = Mathematic.Max(m_DurationFocus, 0.001f);
             m_DurationDefocus = Mathematic.Max(m_DurationDefocus, 0.001f);
-            m_FactorFocus = 1f / m_DurationFocus;
-            m_FactorDefocus = 1f / m_DurationDefocus;
+            RefreshFactors();
+        }
+
+        /// <summary>
+        /// 按当前时长、速度与暂停状态重新计算两个速率
+        /// </summary>
+        private void RefreshFactors()
+        {
+            m_FactorFocus = ToRate(m_DurationFocus);
+            m_FactorDefocus = ToRate(m_DurationDefocus);
+        }
+
+        private float ToRate(float duration)
+        {
+            if (m_Paused)
+                return 0f;
+            return m_Speed / Mathematic.Max(duration, 0.001f);
+        }
+
+        private static float ToDuration(float rate)
+        {
+            return rate > 0f ? 1f / rate : float.PositiveInfinity;
         }
 
         public void AddOnBeginListener(UnityAction<EStatus> onBegin)
